Going back from the exercise setup screen discards the controller's partly built setup, but the screen itself stays as it was. The name field still shows the old name, the old scenery, daytime and weather toggles stay on, and the intensity choices of the old weather remain. When the user comes back, the screen shows choices the new setup does not hold, and the default name is never sent again. Going back should leave the screen and the controller in the same fresh state the screen has on first use.

Today `Initialize` builds the scenery, daytime and weather toggle groups from the product information and then calls `InitializeInputname`. That method puts "Ejercicio" into the name field and calls `OnSubmitName` directly, so the controller gets a name even if the field is never edited. The intensity group stays empty until a weather is chosen. `GoBackScreen` calls `ResetExerciseSetup` on the controller and then the base navigation. Nothing else happens on the way back.

So after going back, the controller holds a fresh setup and the view holds everything the user did before. The field still shows whatever name was typed, the toggles picked earlier are still on, and the intensity group still lists the intensities of the weather picked earlier. `Initialize` probably runs once per screen, not every time the screen is shown, so nothing rebuilds the view when the user returns.

This is more than cosmetic. Every value reaches the controller through a handler: `onSetToggleOn` for the groups and `onEndEdit` for the name. A toggle that already shows as on probably does not raise `onSetToggleOn` again when clicked, because it does not change state. An untouched field never raises `onEndEdit`. Take a user who types "Ruta nocturna", picks a scenery S, a daytime, a weather W and an intensity, goes back, returns and presses forward at once. Today the screen shows "Ruta nocturna", S and W as chosen, but `GoToEditor` works on a setup that was just reset. That setup has none of those values, and it does not even have the default name. The user cannot tell anything is missing.

The cleanest fix is to give the screen one routine that restores a new setup's state, and to use it in both places that start one. `Initialize` is the first: after `base.Initialize()`, it now only calls that routine. `GoBackScreen` is the second: it calls the routine right after `ResetExerciseSetup`. The toggle building and the default name move out of `Initialize` into the routine unchanged. Both paths therefore produce the same state and cannot drift apart later.

The routine rebuilds the scenery, daytime and weather groups with `InitializeToggles` from the same product lists as before. `OnWeatherSelected` already relies on `InitializeToggles` rebuilding a group from scratch each time a weather is picked, so calling it again is probably the right way to drop toggles that are left on. The intensity group is passed an empty list, `Enumerable.Empty<string>().ToList()`. On first use this changes nothing, since the group is empty anyway. After a return it removes the old weather's intensities, so the group is empty until a weather is picked again, as its comment says. `System.Linq` is already imported, so no new import is needed.

The default name becomes a private constant, `DefaultExerciseName`, with the same text "Ejercicio". The reset routine and the first setup then share one literal. The name step still sets the field and calls `OnSubmitName` directly, for the same reason as before: the setup must have a name without the user editing the field.

Order matters in `GoBackScreen`, and the new comment says why. The reset of the controls must come after `ResetExerciseSetup`. Otherwise the default name would go into the setup that is about to be discarded, and the fresh setup would again have no name. The reset of the controls should also come before `base.GoBackScreen`. The base navigation probably hides the screen and goes through `RemoveListeners`. If rebuilding a group turns a default toggle on, the handlers should still be subscribed, so the controller's fresh setup gets that value. If the routine ran after navigation, a toggle could end up on in the view without the controller hearing about it, which is the same drift this change removes.

Could the screen reset itself when it is shown again, instead of when leaving? I think not. The `LoadExerciseInitialConfigSignal` path fills the controls from an existing setup, and a reset on show could run after that load and wipe it. Resetting when going back follows exactly the point where the controller discards its setup. `GoForwardScreen` is left alone: the setup stays in use in the editor, so the screen should keep it.

`LoadExerciseSetup` needs no change. It starts from whatever state the screen is in, and that state is now a clean one after a return. It still sets weather before intensity, so `OnWeatherSelected` rebuilds the intensity group before the saved intensity is looked up. The empty intensity group after a reset does not interfere with that order.

Two comments become wrong and have to change. The header said that going back only resets the controller's setup; now it resets the controls as well. The summary on `GoBackScreen` said it only discards the controller's setup. The comments explaining the enum labels and the deferred intensity group move with the code into the new routine, and one sentence is added about rebuilding dropping leftover selections.

Nothing a caller relies on changes. `Resolve`, `Initialize`, `ScreenEnum` and the navigation overrides keep their signatures, and the tests still find the screen by type. The first appearance of the screen is unchanged except for the harmless explicit emptying of the intensity group.

A test should open the setup screen, type a name, pick a scenery, a daytime and a weather, go back and open the screen again. It should then check that the field reads "Ejercicio", that no toggle in the scenery, daytime or weather group is on, and that the intensity group has no toggles. Where the controller's setup can be read, a second check should confirm that it holds "Ejercicio" as its name after the return, not an empty name or the typed one.

@@ -3,7 +3,8 @@
  * weather and weather intensity. Initialize fills the scenery, daytime and weather toggle groups
  * from the product information. Each selection or name edit is passed to the TMController injected
  * through Resolve. A LoadExerciseInitialConfigSignal fills the controls from an existing setup.
- * Going back resets the controller's setup, and going forward opens the editor.
+ * Going back resets both the controller's setup and the controls, and going forward opens the
+ * editor.
  */
 using static Assets.dalvovo.core.application.managers.exercise.ExerciseSetup;
 using Assets.dalvovo.core.application.scopes.pi.scopes.tm.Mvc.Signals;
@@ -47,6 +48,12 @@
         private Managers.Product.IProductManager _productManager = null;
 
         /// <summary>
+        /// Name shown in the input field and sent to the controller whenever the screen starts a
+        /// new setup, so the setup always has a name even if the field is never edited.
+        /// </summary>
+        private const string DefaultExerciseName = "Ejercicio";
+
+        /// <summary>
         /// Stores the controller as the base screen controller, and the casts to TMController in
         /// the handlers depend on it.
         /// </summary>
@@ -61,18 +68,7 @@
         {
             base.Initialize();
 
-            // Daytime and weather labels come from enum values via ToString, so the handlers can
-            // turn them back with Enum.Parse. The intensity group is left empty here and is filled
-            // only when a weather is selected.
-            _sceneryToggleGroup.InitializeToggles(_productManager.Info.SceneryAvailable);
-
-            _daytimeToggleGroup.InitializeToggles(_productManager.Info.EnvironmentAvailability.DayPhases
-                .Select(n => n.ToString()).ToList());
-
-            _weatherToggleGroup.InitializeToggles(_productManager.Info.EnvironmentAvailability.Weathers
-                .Select(n => n.ToString()).ToList());
-
-            InitializeInputname();
+            ResetControls();
         }
 
         protected override void AddListeners()
@@ -106,11 +102,19 @@
         }
 
         /// <summary>
-        /// Discards the controller's partly built setup before the base navigation takes place.
+        /// Discards the controller's partly built setup and returns the controls to the state of
+        /// a new setup before the base navigation takes place, so the screen does not keep showing
+        /// choices that the controller no longer holds.
         /// </summary>
         protected override void GoBackScreen(ScreenEnum screenTarget)
         {
             ((TMController)_screenController).ResetExerciseSetup();
+
+            // The controls are reset after the controller so the default name lands in the new
+            // setup, and before the base navigation so the handlers still receive any toggle that
+            // rebuilding a group turns on.
+            ResetControls();
+
             base.GoBackScreen(screenTarget);
         }
 
@@ -138,11 +142,39 @@
             _weatherIntensityToggleGroup.GetToggle(exerciseSetup.weatherIntensity.ToString()).isOn = true;
         }
 
-        private void InitializeInputname()
+        /// <summary>
+        /// Brings every control back to the state of a new setup. Used on first initialization
+        /// and whenever the controller's setup is reset, so both start from the same state.
+        /// </summary>
+        private void ResetControls()
+        {
+            ResetToggleGroups();
+            ResetInputName();
+        }
+
+        private void ResetToggleGroups()
+        {
+            // Daytime and weather labels come from enum values via ToString, so the handlers can
+            // turn them back with Enum.Parse. Rebuilding the groups also drops any toggle left on
+            // by an earlier selection.
+            _sceneryToggleGroup.InitializeToggles(_productManager.Info.SceneryAvailable);
+
+            _daytimeToggleGroup.InitializeToggles(_productManager.Info.EnvironmentAvailability.DayPhases
+                .Select(n => n.ToString()).ToList());
+
+            _weatherToggleGroup.InitializeToggles(_productManager.Info.EnvironmentAvailability.Weathers
+                .Select(n => n.ToString()).ToList());
+
+            // The intensity group has no choices until a weather is selected; emptying it removes
+            // the intensities of a weather chosen before the reset.
+            _weatherIntensityToggleGroup.InitializeToggles(Enumerable.Empty<string>().ToList());
+        }
+
+        private void ResetInputName()
         {
             // Calling OnSubmitName directly sends the default name to the controller, so the setup
             // has a name even if the field is never edited.
-            _inputName.text = "Ejercicio";
+            _inputName.text = DefaultExerciseName;
             OnSubmitName(_inputName.text);
         }
 
